The left side panel can lose track of where it belongs. Calling Show before any Hide has happened slides the open panel by a distance computed from a zero vector. Calling Hide while the panel is already hidden overwrites the remembered open position with the hidden one, so the next Show has nowhere to return to. Each call should take the panel to the requested state exactly once. Repeated or early calls should leave it where it is. The return point should be valid from initialisation on, so the panel cannot get stuck or drift off screen.

Both moves are relative. `Show` computes `originPos - closeButton.transform.position`, zeroes y, and hands that offset to `CreateTweenVecOffset2D`. `Hide` first stores `openButton.transform.position` in `originPos`, then computes `targetPos - openButton.transform.position`. Nothing checks `isOpen` before moving. `originPos` is written only inside `Hide`, and the comment in `Show` admits that it is the zero vector until the first `Hide`.

That leaves two faults. The first is an early `Show`. `isOpen` starts true, so the panel is taken to be open. If `Show` runs anyway, the offset is the zero vector minus the close button's position, which is an arbitrary x distance. Say the close button sits at x = 100. The panel then slides 100 units left while it should stay still.

The second fault is a repeated `Hide`. Take the open button at x = 100 with the panel open, and `targetPos` at x = -200. The first `Hide` records `originPos` = 100 and slides by -300. A second `Hide` after the tween ends records `originPos` = -200, the hidden position, and slides by 0. The next `Show` then computes -200 minus the close button's -200, which is 0, so the panel never comes back. If the second call lands mid-tween, the recorded origin is some in-between point, with the same kind of damage. A repeated `Show` is milder after the tween settles, because its offset is 0. Mid-tween it probably stacks a second relative move on the first.

In normal use the buttons hide this, because only one of them is active at a time. Callers outside the panel are another matter. They already branch on `LeftSidePanel.isOpen`, so a programmatic open or close is plainly expected. Nothing should rely on the panel state and the button state never disagreeing.

The fix follows from `isOpen`, which already tracks the state and is set at the top of both methods. `Show` returns at once when `isOpen` is true, and `Hide` returns at once when it is false. This makes every call idempotent, and it protects `originPos` from being overwritten while the panel is hidden. The alternative the code invites is to compute absolute targets instead of offsets. That would change how the tween helper is driven and would not stop the sound and button toggling on redundant calls. The guard is smaller and keeps the existing tween calls untouched.

The zero-vector problem needs its own fix, because the guard alone would simply block the early `Show`. I want `originPos` valid from the start, so `Init` records `openButton.transform.position` right after it reads `targetPos`. That is the same value `Hide` would record with the panel open. I only take it when `isOpen` is true. If `Init` ever runs again while the panel is hidden, the button would sit at the hidden spot, and the origin that `Hide` stored must be kept. A transform's position is readable even while its object is inactive, so the open button being switched off at that moment does not matter. It is probably laid out by then, since `Init` already reads the hide-position transform the same way.

Some comments become false and need mending. The file header says `Hide` records the return point. The comment in `Show` calls `originPos` zero before any `Hide`. I also give `originPos`, `targetPos` and `isOpen` short summaries stating who sets them and that `Show` and `Hide` act only on a state change.

One difference is visible to callers. A redundant call no longer plays `BtnClip` and no longer toggles the buttons. Since the buttons would already be in the requested state, the toggling changes nothing. A caller that checks `isOpen` before calling sees no difference at all.

A test should pin down a few cases. Two consecutive `Hide` calls followed by `Show` must return the panel to its starting x. A `Show` with the panel open must leave the panel's position and the button states unchanged. After `Init`, `originPos` must equal the open button's position, so a hide-then-show round trip ends where it began.

@@ -1,8 +1,10 @@
 /*
  * Slides the left side panel horizontally between its open and hidden positions, swapping which of
- * the open and close buttons is shown. Init must run first; InitGame calls it. Hide records the
- * open button's position as the return point for Show. Both moves zero the y offset, so only x
- * changes.
+ * the open and close buttons is shown. Init must run first; InitGame calls it. Init records the
+ * open button's position as the return point for Show, and Hide refreshes it. Show does nothing
+ * while the panel is open and Hide does nothing while it is hidden, so repeated calls cannot push
+ * the panel past either position or overwrite the return point. Both moves zero the y offset, so
+ * only x changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,17 @@
     public static Button openButton;
     public static Button closeButton;
 
+    /// <summary>
+    /// Open button position while the panel is open; Show slides back to it. Set by Init and Hide.
+    /// </summary>
     static Vector3 originPos;
+    /// <summary>
+    /// Hidden position, read from C_LeftSidePanelHidePos in Init.
+    /// </summary>
     static Vector3 targetPos;
     /// <summary>
-    /// Starts true: the panel is taken to be open.
+    /// Starts true: the panel is taken to be open. Show and Hide only act when it differs from the
+    /// requested state.
     /// </summary>
     public static bool isOpen = true;
 
@@ -31,15 +40,28 @@
         closeButton.onClick.AddListener(Hide);
 
         targetPos = ResourceManager.Get(CanvasLabel.C_LeftSidePanelHidePos).position;
+
+        // With the panel open, the open button's position now is the point Show returns to, even
+        // if Show runs before any Hide. While hidden, keep the origin that Hide recorded.
+        if (isOpen)
+        {
+            originPos = openButton.transform.position;
+        }
     }
 
     public static void Show()
     {
+        // Already open: another relative move would slide the panel past its open position.
+        if (isOpen)
+        {
+            return;
+        }
+
         isOpen = true;
         openButton.SetActive(false);
         closeButton.SetActive(true);
 
-        // originPos is set only in Hide, so before any Hide it is the zero vector.
+        // originPos is set in Init and refreshed by each Hide, so it holds the open position.
         Vector3 offset = originPos - closeButton.transform.position;
         offset.y = 0;
 
@@ -51,6 +73,12 @@
 
     public static void Hide()
     {
+        // Already hidden: recording originPos now would store the hidden position as the return point.
+        if (!isOpen)
+        {
+            return;
+        }
+
         isOpen = false;
         openButton.SetActive(true);
         closeButton.SetActive(false);
